When a player falls too fast, the state authority broadcasts the spawn position on every simulation tick until the fall ends. One fall becomes a stream of resets, and late ones can pull a recovered player back. Send one reset as soon as the fall is noticed, then about one per second while it lasts; requested resets must still go out at once.

The rest of the spawn sequence should be equally orderly. The finished flag should rise after three seconds of simulation time, not wall-clock time, and only the player's own client should report that loading is done.

The trouble starts in FixedUpdateNetwork. Its condition is that the vertical velocity is below FallingVelocityThreshold or IsNeedResetPosition is set. When it holds on the state authority, RPC_ResetSpawnedPosition goes out. The flag half of that condition is cleared straight afterwards, so a requested reset is sent once. The velocity half has no memory at all: nothing records that this fall has already been answered, so the next tick asks the same question and gets the same answer.

That would matter less if the reset changed the state authority's velocity on the spot, but it does not. The RPC has InvokeLocal set to false, so the peer that sends it does not run ResetPosition from that call. The velocity it reads probably recovers only after a round trip or some other correction. Until then every tick sends another copy, and copies still in flight can arrive after the player has landed and move them again.

Take a vertical velocity that stays at -350 for two seconds, in a session running at 60 ticks per second. Today -350 is below -300 on each of those 120 ticks, so 120 broadcasts go out for one fall. With a one-second gap between fall resets, the first goes out on the first tick and the second 60 ticks later, which makes two. A velocity of exactly -300 triggers nothing either way, because the comparison is strict and I keep it strict.

I considered marking a fall as handled and clearing the mark once the velocity rises above the threshold. That gives exactly one reset per fall, but it has two weak spots. If the reset does not hold, the player keeps falling and is never helped again. If the velocity wobbles around the threshold, say -301, then -299, then -301, the mark is cleared and a second reset follows two ticks after the first. A plain minimum gap handles both cases: a fall that persists is retried, and a wobble inside the gap is ignored.

One second is a judgement rather than something the code dictates. It should comfortably exceed an ordinary round trip, while still being short enough that a player whose reset failed does not wait long. A genuinely new fall is unlikely to be lost inside the gap, since reaching a speed of 300 takes time. If one did occur, it would be answered when the gap ends, because the velocity is still examined on every tick.

Requested resets must not be held back by that gap. IsNeedResetPosition is how the loading hand-off asks for the player to be placed, so it bypasses the timer and is sent on the next update. Any reset, requested or not, starts the gap, because it answers a fall in progress just as well. If the flag is set while the velocity is -350, one broadcast covers both, and the next fall reset waits a full second.

The second timing problem sits in RPC_SetDownloadFinished. It is an async void method that unfreezes the player, awaits UniTask.Delay(3000) and then writes IsDownloadFinished. The write is to networked state, yet it happens whenever the delay completes, with no tie to the tick loop that handles the reset. If the player is despawned within those three seconds, the continuation still runs and writes to an object that has left the simulation.

A tick timer fits this better than a delay with a cancellation token. The RPC only has to record when the flag is due, and FixedUpdateNetwork raises it. At 60 ticks per second, an RPC handled at tick 600 makes the flag due at tick 780. If the object is despawned at tick 700, its updates stop and nothing is written, so no cancellation plumbing is needed. The cost is that the three seconds are now simulation time, so they stretch if the simulation falls behind. For a flag that belongs to the same sequence, I think that is the right clock.

I keep both timers as ordinary fields rather than networked properties. Only the state authority starts or reads them, and other peers need only the flags that are already networked. This leaves the replicated state of the behaviour as it is. The price is that a change of state authority in mid-sequence would lose the timers, but the awaited delay lives on one peer as well, so nothing gets worse. Spawned clears both on the state authority, in case the same instance is used again for another spawn.

The third piece is who reports that loading is done. Every peer without state authority enters SetPlayerPos from Spawned, waits, and calls OnDownloadingFinished(true). That includes peers showing somebody else's player, and the resulting RPC is probably refused there, since only the input authority is meant to send it. With four remote clients watching one player, four attempts are made and one is legitimate. The new check lets only that one through.

I put the check after the waits rather than in Spawned. Input authority could be assigned after the object appears, and today a client that gains it while it is still downloading reports successfully. Testing it early would leave such a player frozen for good. Testing it just before the call keeps that case working, and the same line covers an object that has gone away in the meantime, because Object should then be null.

FixedUpdateNetwork now returns at once on peers without state authority. Today those peers clear IsNeedResetPosition in their own prediction and send nothing. That local write has no lasting effect, because the state authority's value replaces it. I split the remaining work into two small methods, one for resets and one for the finished flag, so each rule can be read alone. The text logged for a reset is unchanged, though it now appears once per broadcast instead of once per tick.

Elsewhere in the program, PlayerKCC reads SpawnedPositon to place the character, and PlayerKCCOffset holds a reference to this component. Neither is disturbed: the public members keep their names and types, and the position sent is still _spawnedPositon. The two RPCs keep their parameters, sources and targets. RPC_SetDownloadFinished loses only its async modifier, which callers do not notice.

Tests should fix the pacing first: a velocity held at -350 gives one broadcast immediately and the next only after a second of ticks, while -300 gives none. A requested reset inside the gap should go out on the next update and restart the gap. IsDownloadFinished should still be false just before three seconds of ticks have passed and true once they have, and a despawn in between should leave it unwritten. Finally, a peer without input authority should finish its waits without calling the RPC, while one that gains authority during the waits should call it once.

@@ -2,10 +2,12 @@
  * Keeps a newly spawned player frozen until its client has finished loading content, then returns
  * it to its spawn point; it also resets the player whenever it falls too fast. On the state
  * authority, Spawned makes the rigidbody kinematic and turns off gravity. On other peers, Spawned
- * waits for the world template (only when the room has terrain) and for all downloads, then RPCs
- * the state authority. That RPC unfreezes the body and raises IsNeedResetPosition, then
- * IsDownloadFinished three seconds later. FixedUpdateNetwork reacts to the flag, or to vertical
- * velocity below -300, by having the state authority broadcast the spawn position.
+ * waits for the world template (only when the room has terrain) and for all downloads; the peer
+ * with input authority then RPCs the state authority. That RPC unfreezes the body, raises
+ * IsNeedResetPosition and starts the timer for IsDownloadFinished. FixedUpdateNetwork runs the
+ * rest on the state authority: it broadcasts the spawn position at once when the flag is set, and
+ * at a limited rate while vertical velocity is below -300, and it raises IsDownloadFinished when
+ * three seconds of simulation time have passed.
  */
 using Cysharp.Threading.Tasks;
 using Fusion;
@@ -32,6 +34,10 @@
         /// one reset.
         /// </summary>
         [Networked] private NetworkBool IsNeedResetPosition { get; set; }
+        /// <summary>
+        /// Raised by the state authority once DownloadFinishedDelaySeconds have passed since the
+        /// download RPC.
+        /// </summary>
         [Networked] public NetworkBool IsDownloadFinished { get; set; }
         public Vector3 SpawnedPositon => _spawnedPositon;
         private InGamePresenter _inGamePresenter => InGameLifeTimeScope.Instance.InGamePresenter;
@@ -40,13 +46,27 @@
         /// to the spawn position.
         /// </summary>
         private const float FallingVelocityThreshold = -300f;
+        /// <summary>
+        /// Shortest simulation time between a reset and the next one caused by falling.
+        /// </summary>
+        private const float ResetRetrySeconds = 1f;
+        /// <summary>
+        /// Simulation time between unfreezing the player and raising IsDownloadFinished.
+        /// </summary>
+        private const float DownloadFinishedDelaySeconds = 3f;
         [SerializeField] private PlayerKCCOffset _playerKccOffset;
         [Inject] private IDownloadManager _downloadManager;
+        // Only the state authority starts and reads these timers, so they are not networked.
+        private TickTimer _resetRetryTimer;
+        private TickTimer _downloadFinishedTimer;
 
         public override void Spawned()
         {
             if (HasStateAuthority)
             {
+                // The instance may be reused, so drop timers left from an earlier spawn.
+                _resetRetryTimer = TickTimer.None;
+                _downloadFinishedTimer = TickTimer.None;
                 FrezzePlayer(true);
                 return;
             }
@@ -68,6 +88,13 @@
             // Runs after the template wait, so both waits must finish before the state authority
             // is told.
             await _downloadManager.WaitForAllDownloadsToComplete();
+            // Checked after the waits, because input authority can be assigned, or the object
+            // despawned, while they run.
+            if (Object == null || !Object.HasInputAuthority)
+            {
+                return;
+            }
+
             OnDownloadingFinished(true);
            
         }
@@ -80,31 +107,59 @@
         /// Only the input authority may send this, and it executes on the state authority.
         /// </summary>
         [Rpc(RpcSources.InputAuthority, RpcTargets.StateAuthority)]
-        async private void RPC_SetDownloadFinished(bool isDone)
+        private void RPC_SetDownloadFinished(bool isDone)
         {
 
             LogHelper.LogWarning("RPC_SetDownloadFinished");
             IsNeedResetPosition = isDone;
             FrezzePlayer(false);
-            // IsDownloadFinished becomes true 3000 ms after unfreezing, later than
+            // FixedUpdateNetwork raises IsDownloadFinished when this timer expires, later than
             // IsNeedResetPosition.
-            await UniTask.Delay(3000);
-            IsDownloadFinished = true;
+            _downloadFinishedTimer = TickTimer.CreateFromSeconds(Runner, DownloadFinishedDelaySeconds);
         }
         public override void FixedUpdateNetwork()
         {
-            if (_playerKcc.Data.RealVelocity.y < FallingVelocityThreshold || (bool)IsNeedResetPosition)
+            // The state authority runs the sequence; other peers follow the networked flags.
+            if (!HasStateAuthority)
             {
-                if (HasStateAuthority)
-                {
-                    LogHelper.Log($" Falling   {_playerKcc.Data.RealVelocity.y < FallingVelocityThreshold}");
-                    // InvokeLocal is false, so the state authority does not run ResetPosition from
-                    // this call itself; the other peers do.
-                    RPC_ResetSpawnedPosition(_spawnedPositon);
-                }
+                return;
+            }
 
-                IsNeedResetPosition = false;
+            UpdateSpawnReset();
+            UpdateDownloadFinished();
+        }
+
+        /// <summary>
+        /// Broadcasts the spawn position at once when a reset is requested, and at most once per
+        /// ResetRetrySeconds while the player keeps falling.
+        /// </summary>
+        private void UpdateSpawnReset()
+        {
+            bool isFalling = _playerKcc.Data.RealVelocity.y < FallingVelocityThreshold;
+            bool isFallResetDue = isFalling && _resetRetryTimer.ExpiredOrNotRunning(Runner);
+            if (!(bool)IsNeedResetPosition && !isFallResetDue)
+            {
+                return;
             }
+
+            LogHelper.Log($" Falling   {isFalling}");
+            // InvokeLocal is false, so the state authority does not run ResetPosition from
+            // this call itself; the other peers do.
+            RPC_ResetSpawnedPosition(_spawnedPositon);
+            // A requested reset answers a fall as well, so every reset starts the gap.
+            _resetRetryTimer = TickTimer.CreateFromSeconds(Runner, ResetRetrySeconds);
+            IsNeedResetPosition = false;
+        }
+
+        private void UpdateDownloadFinished()
+        {
+            if (!_downloadFinishedTimer.Expired(Runner))
+            {
+                return;
+            }
+
+            _downloadFinishedTimer = TickTimer.None;
+            IsDownloadFinished = true;
         }
 
         public void SetPlayerPosition(Vector3 spawnPosition)
